The action manager can only be asked for the available actions of one record at a time, since every GetActions form takes a single surrogate key. A page that shows several records of the same entity has to loop, drop repeated keys and match results to records by itself. Callers should be able to pass a set of surrogate keys to each GetActions form and get the actions back per record. A repeated key counts once, and a record without actions still appears, with an empty list. An explicit scope must be choosable per record. Existing callers and implementations must keep working untouched.

IActionManager offers three forms of GetActions, and all of them take one Int64 surrogateKey. One adds idCase and optional tags, and the widest also takes an IScopeable scope and an actionXpath. The entity is fixed by entityId, so a caller holding five records of the same entity has to make five calls and keep track of which result belongs to which record. Nothing in the contract helps with that, and each such caller has to write the same bookkeeping.

The most direct answer would be new members on the interface. I decide against it because IActionManager is a public contract: any class that implements it would stop compiling until it gained those members. At least one implementation probably exists elsewhere, since ActionManagerServiceLocator closes a generic component over IActionManager. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can assume for a project whose locator base calls itself a component for legacy code.

Extension methods over IActionManager give callers the same call syntax without touching the contract. They can keep the name GetActions, because the second argument is IEnumerable<Int64> instead of Int64. A call that passes a single key still binds to the interface member, as an applicable instance method always wins over an extension. The inner calls pass a plain Int64 key, so they reach the interface too and cannot recurse into the new forms. I put them in a static class, ActionManagerBatchExtensions, in the same namespace, so code that already imports that namespace for the interface finds them without another using.

The result is an IDictionary<Int64, List<EntityAction>> keyed by surrogate key. A flat sequence would lose the link between action and record, and I do not want to rely on EntityAction carrying the key back. A list of lists in input order would force callers to zip two collections, which goes wrong once repeated keys are dropped. Looking up by key is what a page drawing one row per record needs. I promise nothing about the enumeration order of the dictionary.

Take an entity with keys 7, 9 and 7 again. Today the caller makes one GetActions call per key, so a plain loop asks three times, and a loop that fills a dictionary with Add fails on the second 7. With the new form the keys go through Distinct first, the manager is asked once for 7 and once for 9, and the result holds exactly two entries. An empty set of keys gives an empty dictionary and no call to the manager at all.

The interface says nothing about whether a record without actions yields an empty sequence or null. If the manager returns null for 9, calling ToList on it directly would throw and the caller would lose the actions of 7 as well. I therefore treat null as an empty sequence, so 9 is present with an empty list in either case. Callers can then index the dictionary with any key they passed in. Each sequence is also copied into a list straight away, so any deferred work in an implementation happens during the call and not later while the page is being drawn.

The scoped form needs more thought. A scope probably describes the surroundings of a particular record, so applying one IScopeable to every key could evaluate expressions for record 9 against the data of record 7. I take a Func<Int64, IScopeable> instead. A caller with a scope per record looks it up by key, and a caller whose scope really is shared passes a function that ignores its argument. The remaining parameters keep the order and defaults of the interface: tags is null and actionXpath is an empty string, which the existing comment defines as no narrowing.

This does not make the work cheaper inside the manager: there is still one call per distinct record. Answering all keys in one pass would need cooperation from the implementation, and that means changing the contract after all. An exception from the manager for any key passes through unchanged and no partial result is returned. For a read-only query that seems right to me, because the caller can simply ask again. It is also why I leave the Execute methods alone, where stopping halfway would leave some entities already processed.

The three overloads share one private helper that removes repeats, handles null and builds the dictionary, so these rules cannot drift apart. It relies on System.Linq, which has to be imported. The comments on the interface and on its GetActions members should point to the new forms, since someone reading the contract would otherwise assume that one record at a time is all there is. The interface signatures themselves stay exactly as they are.

A test with a fake IActionManager should pin down a few things. Keys 7, 9 and 7 must produce two calls and two entries, and a null answer for 9 must become an empty list. For the case form, idCase and tags must arrive unchanged. For the scoped form, the scope handed to the manager for each key must be the one the function returned for that key, with actionXpath arriving as an empty string when omitted. A single Int64 key should still reach the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Metadata.Entities.Actions;
 using PrireNor.Defs;
 using PrireNor.PAL;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Define the logic of the action manager that is a subset of the operations that the entity manager performs.
+    /// The queries over several records of one entity are in <see cref="ActionManagerBatchExtensions"/>.
     /// </summary>
     public interface IActionManager
     {
         /// <summary>
         /// Gets the available actions on a specify entity.
+        /// Covers a single record; <see cref="ActionManagerBatchExtensions"/> accepts several surrogate keys.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
         /// <param name="surrogateKey">The surrogate key.</param>
@@ -22,10 +25,12 @@
         IEnumerable<EntityAction> GetActions(Guid entityId, Int64 surrogateKey, ICredential credential);
         /// <summary>
         /// Adds case context and optional tags for filtering the actions.
+        /// For several records with the same case and tags, see <see cref="ActionManagerBatchExtensions"/>.
         /// </summary>
         IEnumerable<EntityAction> GetActions(Guid entityId, Int64 surrogateKey, ICredential credential, int idCase, List<string> tags = null);
         /// <summary>
         /// Evaluates against an explicit scope; an empty action XPath means no narrowing.
+        /// For several records, each with its own scope, see <see cref="ActionManagerBatchExtensions"/>.
         /// </summary>
         IEnumerable<EntityAction> GetActions(Guid entityId, Int64 surrogateKey, ICredential credential, IScopeable scope, int idCase, List<string> tags = null, string actionXpath = "");
 
@@ -86,4 +91,48 @@
         /// </summary>
         bool ValidateExpressions(IEnumerable<Guid> expressions, IXPathable ruleContext, ICredential credential);
     }
+
+    /// <summary>
+    /// Action queries that cover several records of the same entity.
+    /// The results are keyed by surrogate key: a repeated key is evaluated once,
+    /// and a record without available actions has an empty list.
+    /// </summary>
+    public static class ActionManagerBatchExtensions
+    {
+        /// <summary>
+        /// Gets the available actions of each record.
+        /// </summary>
+        /// <param name="manager">The action manager.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="surrogateKeys">The surrogate keys of the records.</param>
+        /// <param name="credential">The credential.</param>
+        /// <returns>The available actions by surrogate key</returns>
+        public static IDictionary<Int64, List<EntityAction>> GetActions(this IActionManager manager, Guid entityId, IEnumerable<Int64> surrogateKeys, ICredential credential)
+        {
+            return CollectActions(surrogateKeys, key => manager.GetActions(entityId, key, credential));
+        }
+
+        /// <summary>
+        /// Adds case context and optional tags, shared by all the records.
+        /// </summary>
+        public static IDictionary<Int64, List<EntityAction>> GetActions(this IActionManager manager, Guid entityId, IEnumerable<Int64> surrogateKeys, ICredential credential, int idCase, List<string> tags = null)
+        {
+            return CollectActions(surrogateKeys, key => manager.GetActions(entityId, key, credential, idCase, tags));
+        }
+
+        /// <summary>
+        /// Evaluates each record against the scope that <paramref name="scopeByKey"/> returns for its surrogate key.
+        /// </summary>
+        public static IDictionary<Int64, List<EntityAction>> GetActions(this IActionManager manager, Guid entityId, IEnumerable<Int64> surrogateKeys, ICredential credential, Func<Int64, IScopeable> scopeByKey, int idCase, List<string> tags = null, string actionXpath = "")
+        {
+            return CollectActions(surrogateKeys, key => manager.GetActions(entityId, key, credential, scopeByKey(key), idCase, tags, actionXpath));
+        }
+
+        private static IDictionary<Int64, List<EntityAction>> CollectActions(IEnumerable<Int64> surrogateKeys, Func<Int64, IEnumerable<EntityAction>> getActions)
+        {
+            return surrogateKeys
+                .Distinct()
+                .ToDictionary(key => key, key => (getActions(key) ?? Enumerable.Empty<EntityAction>()).ToList());
+        }
+    }
 }
